The demo data settings class works out the same things several times over. Both text-file path properties carry their own copy of the rule for an unset path, saving and loading each build the settings file location by hand, and loading arrives at default settings by two different routes. A change to any of these rules must be made in several spots, and a missed one goes unnoticed. State each rule once. Returned paths, the saved file's name, location and content, and what loading gives for a good, missing or unreadable file must all stay as they are.

The class answers one small question in four places: where does a given file name live next to the DLL. The ChromFilePath getter, the MonitFilePath getter, Save and Load each call GetCurrentDir into a local strDir and then hand it to Path.Combine with a name. Nothing is wrong with any single copy, but the rule that these files sit beside the DLL has no one place where it is stated.

The two getters repeat more than the path. Each tests its field with string.IsNullOrEmpty, fills it with the combined default, and returns the field. Only the field and the file name differ. The comment in the Monit getter even says it has the same lazy default as ChromFilePath, which is a sign that the rule wants to be one piece of code instead of two blocks held together by a remark.

Load has a different kind of repetition. It declares settings as null, then assigns it in three spots: from the deserializer, from GetDefault in the else branch, and from a direct constructor call in the catch. The comment in that catch has to explain that the fresh instance has the same values as GetDefault. If someone later makes GetDefault set something up, a missing file gets the new default and a damaged one does not, unless they remember the catch as well.

I start with a private helper, GetPathInCurrentDir, which takes a file name and combines it with GetCurrentDir. On top of it sits GetOrFillPath, which takes the backing field by ref plus the default file name, and holds the unset test and the write-back. Each getter then becomes a single return, and Save and Load ask the first helper for the settings path. Both helpers are private and static, so the public surface of the class does not grow.

Passing the field by ref matters. A helper that only returned the default would leave the getter to store it, and that assignment is exactly what the existing comment cares about: once the property has been read, the full path is in the field and later reads return it unchanged. With ref, the test, the assignment and the return stay together, and the two comments that explain them move along into the helper, reworded so they fit either property.

A tempting alternative is to drop the lazy fill and give the two fields their full default at construction. That would shorten the getters further, but it changes behaviour. Today, assigning an empty string and then reading gives the default path again, and a plain initializer would hand back the empty string. I keep the fill on read for that reason.

Take a DLL in C:\Demo. With the Chrom field empty, the present getter sees IsNullOrEmpty as true, stores C:\Demo\Chrom0.txt and returns it. Under the new code GetOrFillPath makes the same test on the same field, gets C:\Demo\Chrom0.txt from GetPathInCurrentDir, stores it and returns it. With the field set to D:\runs\a.txt, the test is false both before and after, and the value comes back untouched. A path of a single space also passes through as it is in both versions, because the test is not for white space.

For Load, I return straight from inside the using block when deserialization succeeds, and let every other route fall through to one return of GetDefault at the end. Suppose the settings file is cut off halfway. Now, Deserialize throws, the catch assigns a new GCZDemoDataSettings, and that is returned. Afterwards, Deserialize throws, the catch does nothing, and GetDefault supplies the instance. When the file does not exist, the File.Exists test fails and control reaches the same final line, so the else branch has no work left. The reader is still closed on the early return, since leaving a using block disposes it.

The scope of the try blocks must not shrink. In both Save and Load the path is currently worked out inside the try, so a failure to find the directory is swallowed in Save and leads to defaults in Load. I keep the call to GetPathInCurrentDir inside the try in both methods. In the getters there is no try today and I add none, so an exception there still reaches the caller, and the field stays empty because the assignment comes after the combine.

The two text-file names become constants beside SETTINGS_FILE_NAME. With the getters reduced to one line each, the names and the backing fields are the only things that tell them apart, and it helps to have all three names that resolve to the DLL directory in one spot. The summary on SETTINGS_FILE_NAME says that Save and Load combine the name with GetCurrentDir themselves, so I reword it to mention the helper. I leave the construction of the XmlSerializer alone: it is one plain expression in each method, and wrapping it would hide more than it saves.

The demo mode class loads these settings and reads both path properties to open its readers and to set a default directory. It uses the public members only, and their names, types and values stay as they are, so it needs no change. The XML format does not move either, because the serialized properties keep their names and the helpers are private.

Tests should pin the behaviour that the shared code now carries for everyone. For each path property: null and empty both give the DLL directory plus its own file name, which also catches swapped constants, and an explicit path is returned as given. For Load: a valid file brings back the saved values, while a missing file and a malformed one both give DataCreateType and paths equal to those of GetDefault. A round trip through Save and Load would show that both still agree on the location.

@@ -25,10 +25,20 @@
     public class GCZDemoDataSettings
     {
         /// <summary>
-        /// Save and Load both combine this name with GetCurrentDir, so renaming it leaves any file
+        /// Save and Load both pass this name to GetPathInCurrentDir, so renaming it leaves any file
         /// saved under the old name unread.
         /// </summary>
         private const string SETTINGS_FILE_NAME = "GCZDemoDataSettings.xml";
+
+        /// <summary>
+        /// File name that ChromFilePath falls back to while it is unset.
+        /// </summary>
+        private const string CHROM_FILE_NAME = "Chrom0.txt";
+
+        /// <summary>
+        /// File name that MonitFilePath falls back to while it is unset.
+        /// </summary>
+        private const string MONIT_FILE_NAME = "Monit0.txt";
 
         /// <summary>
         /// XmlSerializer builds the object with the parameterless constructor and then sets only
@@ -93,16 +103,7 @@
         {
             get
             {
-                // Both null and an empty string count as unset, so assigning "" and then reading
-                // gives the DLL directory combined with Chrom0.txt.
-                if( string.IsNullOrEmpty(this._chromFilePath) )
-                {
-                    string strDir = GetCurrentDir();
-                    // The default is written back into the field, so Save stores the full path
-                    // once the property has been read, and later reads return it unchanged.
-                    this._chromFilePath = Path.Combine(strDir, "Chrom0.txt");
-                }
-                return this._chromFilePath;
+                return GetOrFillPath(ref this._chromFilePath, CHROM_FILE_NAME);
             }
             set
             {
@@ -119,14 +120,7 @@
         {
             get
             {
-                // Same lazy default as ChromFilePath; a null or empty value becomes the DLL
-                // directory combined with Monit0.txt on the next read.
-                if( string.IsNullOrEmpty(this._monitFilePath) )
-                {
-                    string strDir = GetCurrentDir();
-                    this._monitFilePath = Path.Combine(strDir, "Monit0.txt");
-                }
-                return this._monitFilePath;
+                return GetOrFillPath(ref this._monitFilePath, MONIT_FILE_NAME);
             }
             set
             {
@@ -159,6 +153,31 @@
         }
 
         /// <summary>
+        /// このDLLのある場所とファイル名を結合したパスを取得する
+        /// </summary>
+        private static string GetPathInCurrentDir( string strFileName )
+        {
+            return Path.Combine(GetCurrentDir(), strFileName);
+        }
+
+        /// <summary>
+        /// ファイルパスを取得する
+        /// ※未設定の場合は既定のパスを設定してから返します
+        /// </summary>
+        private static string GetOrFillPath( ref string strFilePath, string strDefaultFileName )
+        {
+            // Both null and an empty string count as unset, so assigning "" to a path property
+            // and then reading it gives the DLL directory combined with the default file name.
+            if( string.IsNullOrEmpty(strFilePath) )
+            {
+                // The default is written back into the field, so Save stores the full path
+                // once the property has been read, and later reads return it unchanged.
+                strFilePath = GetPathInCurrentDir(strDefaultFileName);
+            }
+            return strFilePath;
+        }
+
+        /// <summary>
         /// xmlファイルを保存する
         /// </summary>
         public static void Save( GCZDemoDataSettings settings )
@@ -167,8 +186,7 @@
             // is swallowed, so a caller cannot tell that nothing was written.
             try
             {
-                string strDir = GetCurrentDir();
-                string strPath = Path.Combine(strDir, SETTINGS_FILE_NAME);
+                string strPath = GetPathInCurrentDir(SETTINGS_FILE_NAME);
 
                 // Opening the writer on the path creates or overwrites the file, and the using
                 // block closes it even when Serialize throws.
@@ -190,12 +208,9 @@
         /// </summary>
         public static GCZDemoDataSettings Load()
         {
-            GCZDemoDataSettings settings = null;
-
             try
             {
-                string strDir = GetCurrentDir();
-                string strPath = Path.Combine(strDir, SETTINGS_FILE_NAME);
+                string strPath = GetPathInCurrentDir(SETTINGS_FILE_NAME);
 
                 // A missing file is not an error and yields the same object as GetDefault.
                 if (File.Exists(strPath) == true)
@@ -207,22 +222,18 @@
                         xmlTextReader.DtdProcessing = DtdProcessing.Prohibit;
                         xmlTextReader.XmlResolver = null;
                         XmlSerializer xmlSerializer = new XmlSerializer(typeof(GCZDemoDataSettings));
-                        settings = (GCZDemoDataSettings)xmlSerializer.Deserialize(xmlTextReader);
+                        return (GCZDemoDataSettings)xmlSerializer.Deserialize(xmlTextReader);
                     }
                 }
-                else //ファイルが存在しない場合は、Defaultを返す
-                {
-                    settings = GetDefault();
-                }
             }
             catch (System.Exception)
             {
-                // Any read or parse failure gives a fresh instance with the same values as
-                // GetDefault, so Load never returns null and never throws.
-                settings = new GCZDemoDataSettings();
-            }
-
-            return settings;
+                // Any read or parse failure drops through to the default below, the same
+                // result as for a missing file.
+            }
+
+            // ファイルが存在しない場合、または読み込みに失敗した場合は、Defaultを返す
+            return GetDefault();
         }
     }
 }
